The example program stops dead if its first connection fails. The usual cause is that no rdmsqld is listening on the given host and port, and then the in-process half of the demonstration never runs at all. A failure partway through the inserts also leaves the transaction neither committed nor rolled back.

Each connection string should be tried on its own. A failure should be reported, and the other connection should still run. Inserts already made inside a failed transaction should be undone. The process should exit with a non-zero code if either run failed, so scripts can tell success from failure.

Main today calls Run twice in a row: first with the server connection string built from host and port, then with the "Host=local" string and the document root. Nothing catches exceptions between them. If the first Run throws, the exception escapes Main and the process ends. That happens on Open when nothing is listening, or on any later statement. The second Run, which needs no server at all, is never reached. For a program whose whole point is to show the two forms side by side, this is the wrong failure mode. Someone trying it without a server running sees a stack trace and never sees the in-process engine work.

Inside Run there is a second gap. The code calls BeginTransaction, runs the parameterised insert three times in a loop, and calls transaction.Commit once at the end. If the second or third ExecuteNonQuery throws, control leaves the using block with the transaction still open. Disposing the connection probably discards the open transaction, but the example should show the pattern it teaches: commit on success, roll back on failure. It should not rely on what disposal happens to do.

For Main, I put the two connection strings in an array and loop over them. Each Run call is wrapped in a try/catch that writes the exception message to Console.Error and counts the failure. Two copied try/catch blocks would also work. The loop keeps the strings exactly as they are now and keeps their order: server first, in-process second. Run still prints the connection string as its first line, so the error message lands just after the string it belongs to. After the loop, Environment.ExitCode is set to 1 if any run failed and to 0 otherwise. Today a failure crashes the process, which also gives a non-zero code. The difference is that the second run now happens and the output is a short message instead of a stack trace.

For Run, the three inserts and the Commit go inside a try. The catch calls transaction.Rollback and rethrows, so the caller in Main still sees the failure and counts it. I rethrow with a bare throw so the original exception and its stack are kept. I use a catch-all rather than catching one exception type, because any failure between begin and commit should undo the batch. I assume RdmTransaction exposes Rollback alongside Commit, as ADO.NET-style transactions do; that still has to be checked against the library. One edge case is a Rollback that itself throws, for example because the connection has died. That exception would replace the original one. For an example I accept this rather than nest another handler, since Main would still report a failure either way.

The create-table statement and the reader stay outside the try. A failure there leaves no transaction to undo, and Main's handler covers them. The comment saying the commit comes once, after all three inserts, stays true. The comments at the top of the file and on the class describe only the happy path, so I extend both to say that a failed run is reported, does not stop the other, and sets a non-zero exit code.

Take the call with no arguments and no server running. Today the output is the server connection string, then an unhandled exception from Open, and nothing more. With the new code the output is the server string and a "failed:" line on standard error. Then comes the local string followed by "1 apple 0.75", "2 banana 1.50" and "3 cherry 2.25", and the exit code is 1. With a server running, both runs print their three rows and the exit code is 0, the same output as today.

A second case is an insert that fails on the second row, say banana. Today the apple row sits in an open transaction until disposal. With the new code Rollback runs, the exception reaches Main, and it is reported and counted.

A test should pin down three things. With an unreachable port, the in-process rows are still printed and the exit code is 1. With both engines available, the exit code is 0 and each connection prints its three rows. A forced failure inside the insert loop leaves the fruit table empty afterwards.

@@ -3,7 +3,8 @@
  * and differ only in where the engine is. The host, port and document root come from the command
  * line, with defaults where arguments are missing. Run keeps a fixed order on each connection:
  * open, create the table, begin a transaction, insert with one reused parameterised command,
- * commit, then read the rows back.
+ * commit, then read the rows back. If an insert fails the transaction is rolled back. A failure on
+ * either connection is reported and does not stop the other one, and the process then exits with 1.
  */
 using System;
 using Garrovia.Rdm;
@@ -14,6 +15,7 @@
     /// Opens a connection to rdmsqld and one to the engine in process, and on each creates a
     /// table, inserts a few rows with parameters in a transaction and reads them back.
     /// Arguments: [host] [port] [document root of the engine in process].
+    /// Each connection is tried even if the other fails; the exit code is 1 if either failed.
     /// </summary>
     public static class Program
     {
@@ -25,8 +27,27 @@
 
             // The server form names a host and port; the second string instead uses the host
             // "local" with a document root. The database and open mode are the same in both.
-            Run("Host=" + host + ";Port=" + port + ";Database=example;OpenMode=OPEN_SHARED_CREAT_TRUNC");
-            Run("Host=local;DocumentRoot=" + documentRoot + ";Database=example;OpenMode=OPEN_SHARED_CREAT_TRUNC");
+            string[] connectionStrings =
+            {
+                "Host=" + host + ";Port=" + port + ";Database=example;OpenMode=OPEN_SHARED_CREAT_TRUNC",
+                "Host=local;DocumentRoot=" + documentRoot + ";Database=example;OpenMode=OPEN_SHARED_CREAT_TRUNC"
+            };
+            int failures = 0;
+            foreach (string connectionString in connectionStrings)
+            {
+                try
+                {
+                    Run(connectionString);
+                }
+                catch (Exception e)
+                {
+                    // A failure on one engine, such as no rdmsqld listening on the port, is reported
+                    // and the other connection string is still tried.
+                    Console.Error.WriteLine("  failed: " + e.Message);
+                    failures++;
+                }
+            }
+            Environment.ExitCode = failures == 0 ? 0 : 1;
         }
 
         private static void Run(string connectionString)
@@ -38,25 +59,35 @@
                 new RdmCommand("create table fruit (id int primary key, name varchar(20), price decimal(6,2))", connection).ExecuteNonQuery();
 
                 RdmTransaction transaction = connection.BeginTransaction();
-                // The SQL has only ? markers, so the parameter names never appear in the statement
-                // text.
-                RdmCommand insert = new RdmCommand("insert into fruit values (?, ?, ?)", connection);
-                // Add returns the parameter it was given, so the three handles can be kept and
-                // their Value changed on each pass without looking them up again.
-                RdmParameter id = insert.Parameters.Add(new RdmParameter { ParameterName = "id" });
-                RdmParameter name = insert.Parameters.Add(new RdmParameter { ParameterName = "name" });
-                RdmParameter price = insert.Parameters.Add(new RdmParameter { ParameterName = "price" });
-                string[] names = { "apple", "banana", "cherry" };
-                for (int i = 0; i < names.Length; i++)
+                try
                 {
-                    id.Value = i + 1;
-                    name.Value = names[i];
-                    // Prices grow with the row number: apple 0.75, banana 1.50, cherry 2.25.
-                    price.Value = 0.75m * (i + 1);
-                    insert.ExecuteNonQuery();
+                    // The SQL has only ? markers, so the parameter names never appear in the statement
+                    // text.
+                    RdmCommand insert = new RdmCommand("insert into fruit values (?, ?, ?)", connection);
+                    // Add returns the parameter it was given, so the three handles can be kept and
+                    // their Value changed on each pass without looking them up again.
+                    RdmParameter id = insert.Parameters.Add(new RdmParameter { ParameterName = "id" });
+                    RdmParameter name = insert.Parameters.Add(new RdmParameter { ParameterName = "name" });
+                    RdmParameter price = insert.Parameters.Add(new RdmParameter { ParameterName = "price" });
+                    string[] names = { "apple", "banana", "cherry" };
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        id.Value = i + 1;
+                        name.Value = names[i];
+                        // Prices grow with the row number: apple 0.75, banana 1.50, cherry 2.25.
+                        price.Value = 0.75m * (i + 1);
+                        insert.ExecuteNonQuery();
+                    }
+                    // The commit comes once, after all three inserts have run.
+                    transaction.Commit();
                 }
-                // The commit comes once, after all three inserts have run.
-                transaction.Commit();
+                catch
+                {
+                    // A failed insert leaves nothing half written: the rows already inserted are
+                    // rolled back before the error goes on to Main.
+                    transaction.Rollback();
+                    throw;
+                }
 
                 // The reader is disposed before the connection, and ordinals 0, 1 and 2 follow the
                 // order of the select list.
